Levels sometimes need to take controls away from the player. For example, a stage may allow no jumping, or a story scene may hide the skill button. The control window has an entry point for hiding on-screen buttons, but it does nothing: every button stays visible and clickable whatever list it is given.

Calling it with a list of controls should hide exactly those buttons and show the rest. An empty list should bring everything back. Callers should also be able to ask whether a control is currently hidden. A button that is hidden while held must not leave its input stuck.

`MaskUI(int[] ui)` loops over the array it is given and switches on each value against `UIList.Left`, `UIList.Right`, `UIList.Jump` and `UIList.Skill`. Every case body is just `break`. Whatever a level passes in, all four buttons stay on screen and keep writing to `InputController`. The field `selfui`, commented as 自定义UI, is never assigned. `arrayEquals` is defined next to `MaskUI` but nothing calls it. Together they look like the pieces of a feature that was planned but never filled in: remember which controls are masked, and skip the work when the same mask arrives again.

Take `MaskUI(new int[] { (int)UIList.Jump })` as an example. Today the loop hits the `Jump` case, breaks, and returns. The jump button is still visible, and tapping it still sets `KeyJump` to 1 and then to 0. After the change the jump button's GameObject is deactivated and `KeyJump` is set to -1. `selfui` holds a copy of `{ Jump }`. `IsUIMasked(UIList.Jump)` returns true, and it returns false for the other three. A later `MaskUI(new int[0])` reactivates the jump button and clears the mask.

I read the name "mask" as "hide these". The listed controls are hidden and every control not listed is shown. This makes each call a complete description of the state. No call has to undo the previous one, and an empty array naturally means "show everything". I also add a small `ShowAllUI()` that does exactly that, so restoring the controls does not need an empty array at the call site. A null argument is treated as empty, so passing null restores everything too.

For the hiding itself I deactivate the button's GameObject. I do not disable the button component or make it transparent. The `HUIButton` fields are components, because one caller already takes a `RectTransform` from `button_skill`. An inactive GameObject receives no pointer events, so the click and up listeners wired up in `Start` cannot fire. Deactivating also needs nothing from `HUIButton` beyond what a component already offers.

The subtle case is a button that is held down at the moment it is hidden. The click handlers put the key into its held state: 0 for the move keys, and 1 then 0 for jump and skill. Only the up listener puts it back to -1. Once the GameObject is inactive, that up event will probably never arrive, and the player would keep walking or keep the skill key held. So when a button goes from visible to hidden, the helper calls the matching existing up handler. These are `OnButtonLeftUp`, `OnButtonRightUp`, `OnButtonJumpUp` and `OnButtonSkillUp`, and each writes -1 to its key. I reuse these handlers rather than writing -1 again in a new place, so the meaning of "released" stays in one spot. The release only happens when the button was active before, so an already hidden button is not touched again.

This release may also clear a key the player holds through some other input path. If `InputController` also reads a keyboard, it will probably write that state again on its next update. Still, that needs checking before leaning on it. It is the reason I only release on the visible-to-hidden transition and never on every call.

The skill button has a companion, `text_skillCount`. It could be a child of the button, but it need not be, so I set its active state together with the skill button. If it is a child, the extra call is harmless. When the skill button comes back, I call `Refresh_text_skillCount()`. The player may have changed while it was hidden, for example through `OnToggleSelect`, and the refresh brings the count and the on/off sprite up to date. That function already returns early when there is no current player, so calling it during setup is safe.

`arrayEquals` now earns its place. If `selfui` is not null and equals the incoming array, `MaskUI` returns at once, so a level that sets the same mask every frame costs only a comparison. `arrayEquals` compares in order. `{ Left, Jump }` and then `{ Jump, Left }` are therefore seen as different, and the buttons are applied again. That gives the same visible result and no release, because the already hidden buttons are skipped. I leave `arrayEquals` as it is, since it is public and its current meaning is fine. The null check sits in `MaskUI`, because `selfui` starts out null.

I store a clone of the array in `selfui` rather than the caller's reference. If a caller reuses and mutates its own array, a later call could otherwise compare equal to itself and be skipped wrongly.

I add `IsUIMasked(UIList item)` so other code can ask the window whether a control is currently hidden. Tutorial tips shown through `SetTextTips`, for instance, could avoid mentioning a button that is not there. It scans `selfui` and returns false while `selfui` is null. It takes the enum itself, because a query by enum reads better at call sites. `MaskUI` keeps its `int[]` signature unchanged, since other code may already call it that way.

Values in the array that are not one of the four handled members simply fall through the switch. That matches today's behaviour, where the loop ignores anything it does not recognise. Duplicates are harmless, because each case only sets a flag to true.

Nothing else changes. `Start`, the click handlers, `RestartGame` and the curtain logic behave exactly as before. A restart keeps whatever mask was set, because `RestartGame` does not touch the buttons' active state. A level that wants everything back on restart calls `ShowAllUI()`. `button_skill` still exists when hidden, so the effect target another script takes from it is still a valid `RectTransform`. The effect would simply play at an invisible spot.

A test should check four things. First, `MaskUI` with `{ Jump }` deactivates only the jump button and sets `KeyJump` to -1 even when it was 0. Second, `MaskUI` with an empty array or null reactivates all four buttons and the skill count text. Third, calling `MaskUI` twice with equal arrays leaves the keys alone on the second call. Fourth, `IsUIMasked` returns false before any call and true only for the masked values afterwards.

I also update the comment on `selfui` to say what it holds: the masked values, with null meaning "nothing masked".

@@ -36,6 +36,10 @@
     /// </summary>
     private float cleartime = 3; //清空提示
 
+    /// <summary>
+    /// UIList values of the buttons currently hidden by MaskUI. Null until MaskUI is first called,
+    /// which means every button is shown.
+    /// </summary>
     private int[] selfui; //自定义UI
 
     private bool isjumptrue = true;
@@ -68,22 +72,89 @@
     }
 
 
+    /// <summary>
+    /// 自定义UI: hides the buttons whose UIList values are in ui and shows all the others. An empty
+    /// array or null shows every button again. A call with the same array as the current mask does
+    /// nothing. A button that is hidden while held has its key released.
+    /// </summary>
     public void MaskUI(int[] ui)
     {
+        if (ui == null)
+        {
+            ui = new int[0];
+        }
+
+        if (selfui != null && arrayEquals(selfui, ui))
+        {
+            return;
+        }
+
+        bool maskLeft = false;
+        bool maskRight = false;
+        bool maskJump = false;
+        bool maskSkill = false;
         for (int i = 0; i < ui.Length; i++)
         {
             switch (ui[i])
             {
                 case (int)UIList.Left:
+                    maskLeft = true;
                     break;
                 case (int)UIList.Right:
+                    maskRight = true;
                     break;
                 case (int)UIList.Jump:
+                    maskJump = true;
                     break;
                 case (int)UIList.Skill:
+                    maskSkill = true;
                     break;
             }
         }
+
+        SetButtonMasked(button_left, maskLeft, OnButtonLeftUp);
+        SetButtonMasked(button_right, maskRight, OnButtonRightUp);
+        SetButtonMasked(button_jump, maskJump, OnButtonJumpUp);
+
+        bool skillWasHidden = !button_skill.gameObject.activeSelf;
+        SetButtonMasked(button_skill, maskSkill, OnButtonSkillUp);
+        text_skillCount.gameObject.SetActive(!maskSkill);
+        if (skillWasHidden && !maskSkill)
+        {
+            // The player may have changed while the skill button was hidden.
+            Refresh_text_skillCount();
+        }
+
+        selfui = (int[])ui.Clone();
+    }
+
+    /// <summary>
+    /// Shows every control button again.
+    /// </summary>
+    public void ShowAllUI()
+    {
+        MaskUI(new int[0]);
+    }
+
+    /// <summary>
+    /// True when the given control is currently hidden by MaskUI.
+    /// </summary>
+    public bool IsUIMasked(UIList item)
+    {
+        if (selfui == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < selfui.Length; i++)
+        {
+            if (selfui[i] == (int)item)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -289,6 +360,20 @@
     void OnButtonSkillUp()
     {
         InputController.Instance.KeySkill0 = -1;
+    }
+
+    /// <summary>
+    /// Shows or hides one control button. A hidden button gets no up event, so when a visible
+    /// button is hidden its release handler runs first to put the key back to -1.
+    /// </summary>
+    private void SetButtonMasked(HUIButton button, bool masked, System.Action release)
+    {
+        if (masked && button.gameObject.activeSelf)
+        {
+            release();
+        }
+
+        button.gameObject.SetActive(!masked);
     }
 
     public void SetTimeText(string time)
